The saving tests check Save on a new drawing and Save on a drawing that already has a path, but nothing checks Save As on a drawing that is already saved. We need coverage that Save As asks again and writes to the new file, leaves the old file alone, and moves the drawing's path and name over, so a later plain Save goes to the new file.

Save_CancelledDialogSavesNothing_ASavedDrawingIsWrittenWithoutAsking pins down how SaveButton behaves. A cancelled dialog writes nothing. A path without an extension gets .drainage added. Once the drawing has a path, a plain Save writes there without taking an answer from the dialog queue, and QueuedAnswerCount is 0 afterwards. SaveAsButton only appears in the open round-trip test, and there it is used only to produce files for comparison. No test checks what Save As does to a drawing that already has a path. That is the case where it differs from Save: it has to ask again, and it has to switch the drawing over to the new file.

I want a new fact in the same style, placed right after the cancelled-dialog test. It saves a drawing holding one label to first.drainage. It then queues second.drainage and presses SaveAsButton. The second file must hold the same label, read back through Read(second).Drawinging[0].defects. first.drainage must still exist. currentFilePath must point at the second file, and Drawingnametext must read "second", following the rule that the name is the file name without .drainage.

The follow-up step checks that the switch sticks. I delete both files, mark the drawing unsaved the way the existing test does before its own unprompted save, and press SaveButton with nothing queued. The second file must reappear and the first must stay missing, which shows the plain Save used the new path rather than the old one. QueuedAnswerCount must be 0, as in the neighbouring test. Deleting both files is more reliable than comparing write times or lengths, which could coincide within one test run.

For the path comparison I wrap both sides in Path.GetFullPath. The open test compares currentFilePath with a raw Path.Combine result, while the recent-list test compares against a full path. Normalising both sides avoids depending on which form the save stores. The example: with this test, the plain Save after Save As should write second.drainage and not first.drainage. If Save As wrote the file but never updated currentFilePath, the final save would recreate first.drainage instead, and the File.Exists(first) check would fail. If Save As skipped the dialog because a path already existed, the queued "file" answer would be left over. Then QueuedAnswerCount would be 1, not 0, and second.drainage would never be written.

The header comment lists what the later tests cover. It needs Save As added to that list so it stays accurate. Nothing else in the file changes, and no existing check is loosened.

@@ -3,8 +3,8 @@
  * tests call it a second time so only data written to files or PlayerPrefs carries over. Files are
  * chosen by queuing a path with the "file" command before pressing a File menu button. Saved files
  * are read back as Serializablelist JSON and checked field by field, or for a save-open-save round
- * trip compared as whole normalised JSON. Later tests cover cancelled dialogs, bad files, legacy
- * conversion, layer switches, the legend and title blocks.
+ * trip compared as whole normalised JSON. Later tests cover cancelled dialogs, Save As moving the
+ * drawing to a new path, bad files, legacy conversion, layer switches, the legend and title blocks.
  */
 using System;
 using System.IO;
@@ -315,6 +315,36 @@
     }
 
     [Fact]
+    public void SaveAs_WritesANewFile_LeavesTheOldOne_AndLaterSavesGoToTheNewPath()
+    {
+        var (scene, c) = Start();
+        AddLabel("Crack", new Vector3(100f, 50f, 0f));
+        string first = Path.Combine(dataDir, "first.drainage");
+        c.Run("file " + first);
+        Run(c, FileMenu("SaveButton"));
+        Assert.True(File.Exists(first));
+
+        // Save As asks for a path even though the drawing already has one; the old file stays.
+        string second = Path.Combine(dataDir, "second.drainage");
+        c.Run("file " + second);
+        Run(c, FileMenu("SaveAsButton"));
+        Assert.Equal("Crack", Read(second).Drawinging[0].defects.Single().text);
+        Assert.True(File.Exists(first));
+        Assert.Equal(Path.GetFullPath(second), Path.GetFullPath(Save(scene).currentFilePath));
+        Assert.Equal("second", scene.Hub.menuManager.Drawingnametext.text);
+
+        // Both files are deleted so the next write shows where it went: a plain Save goes to the
+        // new path without asking, and the old path stays empty.
+        File.Delete(first);
+        File.Delete(second);
+        Save(scene).hasUnsavedChanges = true;
+        Run(c, FileMenu("SaveButton"));
+        Assert.True(File.Exists(second));
+        Assert.False(File.Exists(first));
+        Assert.Equal(0, SFB.StandaloneFileBrowser.QueuedAnswerCount);
+    }
+
+    [Fact]
     public void LineLabel_FollowsItsRunAndSnapsToTheNearestSegment()
     {
         var (scene, c) = Start();
